In the bid file results grid, the detail form opens only when the user clicks the small image in the last column. Double-clicking a file name, a bidder or any other data cell does nothing, although people commonly expect that gesture to open a row. Double-clicking a data cell outside the detail column should open that row's detail. Headers should stay inert, and clicking the image should work as it does now.

The grid reacts to cell clicks through RowMergeViewTBResult_CellContentClick, which does something only when e.RowIndex is not -1 and the clicked column is named "Result". Content clicks in every other column reach the same handler and fall through its condition. No double-click event is wired next to CellContentClick, CellFormatting and Scroll, so the only way to a row's detail is a fairly small image target. What is missing is a second gesture that leads to the same form.

I want the new gesture to lead to exactly what the image does, including the row key, the values passed to the form and whatever the click path does in mock mode. Copying that body into a second handler would let the two drift apart. Pulling it into a shared helper would be tidier, but RowMergeViewTBResult_CellContentClick is protected virtual, so a subclass may well replace it, and a helper called straight from the double-click would bypass that replacement. So the new handler calls RowMergeViewTBResult_CellContentClick itself, with event arguments that name the Result column and the double-clicked row. An override then serves both gestures, and the new handler is protected virtual too, in case a subclass wants something else.

Take a double-click on the TbFileName cell of row 2. At present the clicks give a column name of "TbFileName", which is not "Result", so nothing opens. With the new handler those single clicks are still ignored, and the double-click then passes the index of Result together with row 2, which satisfies the existing condition and opens the detail for row 2. A double-click on a column header arrives with RowIndex -1. The new handler returns there at once, so headers stay inert. I also return on a ColumnIndex of -1, because that value means a row header and indexing Columns with it would throw.

The Result column needs care. A click on the image already opens the form, so treating a double-click there as another request could open it twice. The new handler leaves that column alone and the single click stays in charge of it. The small cost is that double-clicking the blank margin around the image still does nothing, which is how that margin behaves today. The task asks only for cells outside the detail column, so I accept that.

The comparison form and the import control both reach this grid through rowMergeViewTBResult, and one more event handler on it changes neither the name nor the type they use. The comments that say when the detail form gets its key, and which handlers are wired, need to mention the new gesture. A test should pin down that a double-click on a data cell calls the content-click handler once with the Result index and the same row, and that double-clicks on a header or in the Result column do not call it at all.

@@ -5,7 +5,7 @@
  * Selecting a leaf switches the right side between three views: the grid of lock and MAC groupings
  * built from mapTBInfo, a summary panel created on first use, and an analysis view created on
  * first use. Each grid row keeps its mapTBInfo key in Tag, and the detail form receives that key
- * when the row's detail image is clicked.
+ * when the row's detail image is clicked or another cell of the row is double-clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -349,9 +349,35 @@
         }
 
         /// <summary>
+        /// Double-clicking a cell outside the Result column opens the same detail form as the row's
+        /// detail image. The request goes through RowMergeViewTBResult_CellContentClick, so a
+        /// subclass that overrides that handler gets its own behaviour for both gestures.
+        /// </summary>
+        protected virtual void RowMergeViewTBResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Index -1 stands for a header, which has no detail to show.
+            if (e.RowIndex == -1 || e.ColumnIndex == -1)
+            {
+                return;
+            }
+
+            var dataGridView = sender as DataGridView;
+            int resultIndex = dataGridView.Columns["Result"].Index;
+            // A single click on the detail image already opens the form, so a double-click there
+            // must not open it a second time.
+            if (e.ColumnIndex == resultIndex)
+            {
+                return;
+            }
+
+            this.RowMergeViewTBResult_CellContentClick(sender, new DataGridViewCellEventArgs(resultIndex, e.RowIndex));
+        }
+
+        /// <summary>
         /// Row index -1 is the header row, so header clicks are ignored. The designer gives the
         /// DogNum column the Name "QdLock", which is why the lock number is read from
-        /// Cells["QdLock"].
+        /// Cells["QdLock"]. RowMergeViewTBResult_CellDoubleClick also calls this handler, passing
+        /// the index of the Result column.
         /// </summary>
         protected virtual void RowMergeViewTBResult_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -483,7 +509,8 @@
         #region
         /// <summary>
         /// Besides laying out the tree, grid and panels, this wires the Load, AfterSelect,
-        /// NodeMouseClick, CellContentClick, CellFormatting and Scroll handlers. It also binds each
+        /// NodeMouseClick, CellContentClick, CellDoubleClick, CellFormatting and Scroll handlers.
+        /// It also binds each
         /// grid column to a DataTable column through DataPropertyName, and gives the DogNum column
         /// the Name "QdLock".
         /// </summary>
@@ -631,6 +658,7 @@
             this.rowMergeViewTBResult.Size = new System.Drawing.Size(954, 606);
             this.rowMergeViewTBResult.TabIndex = 2;
             this.rowMergeViewTBResult.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.RowMergeViewTBResult_CellContentClick);
+            this.rowMergeViewTBResult.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.RowMergeViewTBResult_CellDoubleClick);
             this.rowMergeViewTBResult.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.RowMergeViewTBResult_CellFormatting);
             this.rowMergeViewTBResult.Scroll += new System.Windows.Forms.ScrollEventHandler(this.rowMergeViewTBResult_Scroll);
             //
